The drag-to-throw mapping in Update spells the same force calculation out twice, once for a weak drag and once for a full-power drag. Each copy has four sign cases plus a zero case, and the aim angle is also computed twice. This makes it hard to check or tune the throw. Please collapse it into one clear calculation that gives exactly the same strengths and angles.

While the drag is held, Update takes M and N as the vertical and horizontal drag components and uses them for two things. It rotates the arrow and the power bar: the Atan2 expression is written out twice, once for yourarrows and once for yourcolor. It also splits the power into strengthx and strengthy. That split is the awkward part. The x<1 branch and the x>=1 branch are identical except that the first multiplies by x and the second does not. Inside each branch, four sign cases choose a denominator: M+N, M-N, N-M or -M-N. For the quadrant each case handles, that denominator is always |M|+|N|. A separate zero case sets both strengths to 0. So roughly forty lines express one formula: strength equals min(x,1) times the component divided by the sum of absolute values.

I want one power value, Mathf.Min(x,1), and one sum, Mathf.Abs(M)+Mathf.Abs(N). When the sum is zero both strengths become 0; otherwise each component is power times M or N over the sum. I am not clamping x itself. The ClipRect above still receives the raw x, and I leave the bar display untouched. The angle is computed once into a local Vector3 and assigned to both transforms. I prefer this to merging only the two outer branches. That would still keep four case blocks whose denominators are just hand-written absolute values.

Equivalence needs care at the boundaries. The sum is zero only when M and N are both zero, which matches the old zero case. In that situation none of the other old conditions match, so the old code also ends at 0,0. When M<0 and N==0, two old cases both match. Both give the denominator -M and so produce the same values as the new form. Floating-point results should be identical too, not just close. M-N with negative N equals M plus |N| exactly, and -M-N equals |M|+|N| exactly. For x>=1 the old M/(M+N) becomes 1*M/sum, and multiplying by 1 is exact.

Two examples. With M=-1, N=-1 and x=0.3, the old M<0&&N<=0 case gives -0.3/2 = -0.15 for both strengths. The new form has power 0.3 and sum 2, so it also gives -0.15. With M=3 and N=-4 the distance is 5, so x is 5/3. The old x>=1 branch with M>=0&&N<0 gives strengthy 3/7 ≈ 0.4286 and strengthx -4/7 ≈ -0.5714. The new form has power 1 and sum 7, so the strengths match, and OnMouseUp's force is still about (-514, 386). A test should pin one drag in each quadrant, both axes with zero components, the zero drag, and drags just below and above length 3.

The comment above the old cases says each case normalizes by |M|+|N|. It needs rewording to describe the single calculation and the cap at 1, and I keep its -0.15 example. The comment in OnMouseUp about a summed magnitude of at most 900 stays true, because power never exceeds 1. Nothing outside Update changes. The strengthx and strengthy fields keep their meaning for OnMouseUp.

@@ -91,56 +91,23 @@
 			float D=Vector3.Distance(new Vector3(M1.x,M1.y,0),new Vector3(M2.x,M2.y,0));
 			M=M2.y-M1.y;
 			N=M2.x-M1.x;
-			yourarrows.transform.eulerAngles=new Vector3(0,0,Mathf.Atan2(M,N)*Mathf.Rad2Deg);
-			yourcolor.transform.eulerAngles=new Vector3(0,0,Mathf.Atan2(M,N)*Mathf.Rad2Deg);
+			Vector3 angle=new Vector3(0,0,Mathf.Atan2(M,N)*Mathf.Rad2Deg);
+			yourarrows.transform.eulerAngles=angle;
+			yourcolor.transform.eulerAngles=angle;
 			// Dividing by three maps drag length to power: a 0.9-unit drag gives x=0.3.
 			float x=D/3;//如果数大于1就为1，小于1等于几就为几
 			Rect wantedRect=new Rect(0,0,x,1);//设置图片可以显示范围
 			yourcolor.ClipRect=wantedRect;//按照范围显示图片
-			// Each case normalizes by |M|+|N| so the sign follows the drag: M=-1, N=-1 and x=0.3
-			// give -0.15 for both components.
-			if(x<1){//M,N与小球坐标比例问题
-				if(M==0&&N==0){
-					strengthx=0;
-					strengthy=0;
-				}
-				if(M>=0&&N>0||M>0&&N==0){
-					strengthy=x*M/(M+N);
-					strengthx=x*N/(M+N);
-				}
-				if(M>=0&&N<0){
-					strengthy=x*M/(M-N);
-					strengthx=x*N/(M-N);
-				}
-				if(M<0&&N>=0){
-					strengthy=x*M/(N-M);
-					strengthx=x*N/(N-M);
-				}
-				if(M<0&&N<=0){
-					strengthy=x*M/(-M-N);
-					strengthx=x*N/(-M-N);
-				}
-			}else if(x>=1){
-				if(M==0&&N==0){
-					strengthx=0;
-					strengthy=0;
-				}
-				if(M>=0&&N>0||M>0&&N==0){
-					strengthy=M/(M+N);
-					strengthx=N/(M+N);
-				}
-				if(M>=0&&N<0){
-					strengthy=M/(M-N);
-					strengthx=N/(M-N);
-				}
-				if(M<0&&N>=0){
-					strengthy=M/(N-M);
-					strengthx=N/(N-M);
-				}
-				if(M<0&&N<=0){
-					strengthy=M/(-M-N);
-					strengthx=N/(-M-N);
-				}
+			// The power is capped at 1 and split by |M|+|N| so the sign follows the drag:
+			// M=-1, N=-1 and x=0.3 give -0.15 for both components.
+			float power=Mathf.Min(x,1);
+			float sum=Mathf.Abs(M)+Mathf.Abs(N);
+			if(sum==0){//M,N与小球坐标比例问题
+				strengthx=0;
+				strengthy=0;
+			}else{
+				strengthy=power*M/sum;
+				strengthx=power*N/sum;
 			}
 		}
 		if(AimTargetOne.dienumber==2){//胜利
